Numeric settings are read differently depending on the machine and the column type. A text value of "0.01" becomes 1 where the dot groups thousands, "12.00" is rejected as a whole number, a decimal zero does not count as false, and a bigint too large for an int wraps. A double such as NaN throws. The same stored value should give the same setting everywhere: dot and comma are the only separators, a lone one is always the decimal sign, whole amounts count whatever their column type, and anything unreadable or out of range gives the fallback.

Three helpers turn a column value into a number, and each does it in its own way. GetInt knows int, short and long and then parses invariant integer text. GetDecimal knows decimal, double, float and int and then tries text twice. GetBool ends with an int.TryParse that follows the current culture. The same stored value can therefore be readable to one helper and unreadable to another, and in one case the answer depends on the regional settings of the machine.

The worst case is the text path of GetDecimal. It tries the current culture first with NumberStyles.Number, and that style includes thousands separators. .NET does not check that groups have three digits, so under es-ES the dot in "0.01" is taken as a grouping mark and the result is 1. The second attempt, the one that understands the dot, only runs when the first fails, and here the first succeeds with the wrong amount.

The mirror image exists as well. Under en-US the text "0,01" also parses at the first attempt, with the comma as a grouping mark, and also gives 1. Neither failure is loud: no fallback is used and nothing throws, so a setting a hundred times too large goes into the context. The context service fills its context from Cargar, so everything that reads the settings through it would probably inherit the wrong amount.

The integer path has a different gap. A decimal value of 12.00 is none of the three types GetInt recognises, so it is turned into text, "12.00" or "12,00" depending on the culture, and NumberStyles.Integer rejects both. The caller gets the fallback, 0 by default, although the column holds a perfectly good twelve. A numeric column with a scale is enough to cause this. The cast from long is a further problem: 4294967301 comes out as 5 in the usual unchecked context, which is worse than a fallback because it looks valid.

GetBool shares that weakness. A decimal 1.00 or 0.00 is not readable as integer text, so the fallback decides. With a fallback of true, a stored 0.00 comes back as true, the opposite of what the column says. A decimal 1.00 with the default fallback comes back as false.

I want one place that answers a single question: is this value a number, and which one. TryLeerNumero takes the raw value and yields a decimal, and the three helpers only decide what to do with it. GetDecimal returns it, GetInt accepts it when it is whole and fits, and GetBool compares it with zero. Decimal is the right common type because it holds every int, short and long exactly and keeps amounts like 0.01 exact.

Swapping the two attempts in GetDecimal looks like a smaller remedy, but it does not hold up. Turning commas into dots first makes "1.234,50" into "1.234.50", which fails, and the culture attempt then reads it on one machine and rejects it on another. Dropping AllowThousands from the first attempt would fix "0.01" but lose "1.234,50" under es-ES, which is readable today. The text has to be interpreted by its own shape instead of by the culture.

So NormalizarNumero looks at the last comma or dot. If that sign appears once, it is the decimal sign and the other sign is grouping, so "1.234,50" and "1,234.50" both become "1234.50". If it appears several times and the other sign is absent, it can only be grouping, so "1.234.567" becomes "1234567". If it repeats and the other sign is there too, as in "1.234,567,890", the text is left as it is and the invariant parse rejects it because commas are not allowed there.

One reading is a choice and not a deduction: "1.234" on its own. Under es-ES it gives 1234 today and will give 1.234. I accept that because "0.001" has the same shape and must keep its value, and because a setting cannot mean two things on two machines. The integer helper follows the same rule, so "1.000" is 1 there, where today it is unreadable. A culture that groups with spaces also loses that form: "1 234,5" will give the fallback everywhere, which is consistent with recognising only the dot and the comma.

Doubles and floats need care. Convert.ToDecimal throws an OverflowException for NaN, for the infinities and for anything beyond the decimal range, and in GetDecimal that exception escapes instead of producing the fallback. I guard both types by comparing the absolute value with the decimal limit. NaN fails any such comparison, so it needs no separate test. Float keeps its own conversion, because widening it to double first would turn 0.01f into something like 0.00999999977648258.

For GetInt I keep fractional amounts out. A value of 12.5 is not an integer setting today and gives the fallback, and rounding or truncating it would invent a number nobody stored. The new condition therefore asks for equality with decimal.Truncate and for the int range at both ends. With it, 12.00 gives 12, 12.5 gives the fallback, and the bigint 4294967301 gives the fallback instead of 5.

GetBool keeps its early checks for bool, short and int and its list of words. Only the last step changes, so "-1" is still true and "0" still false, while 0.00 becomes false and 1.00 true whatever the fallback is. A fraction such as "0.5" also counts as non-zero and therefore true, where it is unreadable today, and so does an integer too large for an int. A word outside the list, such as "x", still gives the fallback because it does not parse.

I keep NumberStyles.Number minus AllowThousands for the final parse, so surrounding spaces and signs are accepted as GetDecimal accepts them now. A side effect is that a trailing minus, as in "5-", becomes readable for the other two helpers too. I think that is harmless, and one shared rule is worth more than a special case. Other column types go through Convert.ToString with the invariant culture, so a byte still arrives as plain digits.

The tests should fix the culture explicitly and run the same inputs under es-ES and en-US. "0.01" and "0,01" must both give 0.01, "1.234,50" and "1,234.50" must both give 1234.50, and "1.234,567,890" must give the fallback. For whole numbers I would pin 12.00, 12.5, int.MaxValue and the long just above it. For flags, 0.00 with a fallback of true is the telling case, and double.NaN should give the fallback in all three helpers. The helpers are private, so the tests probably have to go through Cargar with a prepared database.

@@ -203,8 +203,9 @@
     }
 
     /// <summary>
-    /// int and short are returned directly and long is cast to int. Anything else is parsed as
-    /// invariant integer text, and text that does not parse gives the fallback.
+    /// Any value that TryLeerNumero can read is accepted if it is whole and fits in an int. For
+    /// example, a decimal 12.00 gives 12, while 12.5 and a long beyond the int range give the
+    /// fallback.
     /// </summary>
     private static int GetInt(IReadOnlyDictionary<string, object?> row, string field, int fallback = 0)
     {
@@ -213,17 +214,19 @@
             return fallback;
         }
 
-        if (value is int intValue) return intValue;
-        if (value is short shortValue) return shortValue;
-        if (value is long longValue) return (int)longValue;
-        return int.TryParse(value.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) ? parsed : fallback;
-    }
-
-    /// <summary>
-    /// decimal, double, float and int are converted directly, and any other type, including long
-    /// and short, goes through text. The text is tried first with the current culture, then again
-    /// with commas turned into dots under the invariant culture, and the fallback is used only if
-    /// both attempts fail.
+        if (!TryLeerNumero(value, out var numero))
+        {
+            return fallback;
+        }
+
+        var esEntero = numero == decimal.Truncate(numero);
+        return esEntero && numero >= int.MinValue && numero <= int.MaxValue ? (int)numero : fallback;
+    }
+
+    /// <summary>
+    /// The value is read by TryLeerNumero, so the result does not depend on the culture of the
+    /// machine: "0.01" and "0,01" both give 0.01. The fallback is used when the value is not a
+    /// number or does not fit in a decimal.
     /// </summary>
     private static decimal GetDecimal(IReadOnlyDictionary<string, object?> row, string field, decimal fallback = 0m)
     {
@@ -232,22 +235,14 @@
             return fallback;
         }
 
-        if (value is decimal decimalValue) return decimalValue;
-        if (value is double doubleValue) return Convert.ToDecimal(doubleValue, CultureInfo.InvariantCulture);
-        if (value is float floatValue) return Convert.ToDecimal(floatValue, CultureInfo.InvariantCulture);
-        if (value is int intValue) return intValue;
-        var text = value.ToString()?.Trim() ?? string.Empty;
-        return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out var parsed)
-            ? parsed
-            : decimal.TryParse(text.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out var invariantParsed)
-                ? invariantParsed
-                : fallback;
+        return TryLeerNumero(value, out var numero) ? numero : fallback;
     }
 
     /// <summary>
     /// Accepts bool, short and int (non-zero means true), then the words true/false,
-    /// verdadero/falso and si/sí/no in any case, then integer text. For example, "SI" gives true,
-    /// "-1" gives true, "0" gives false and "x" gives the fallback.
+    /// verdadero/falso and si/sí/no in any case, then anything TryLeerNumero can read, where
+    /// non-zero means true again. For example, "SI" gives true, "-1" gives true, "0" and a decimal
+    /// 0.00 give false and "x" gives the fallback.
     /// </summary>
     private static bool GetBool(IReadOnlyDictionary<string, object?> row, string field, bool fallback = false)
     {
@@ -267,7 +262,74 @@
         if (string.Equals(text, "falso", StringComparison.OrdinalIgnoreCase)) return false;
         if (string.Equals(text, "si", StringComparison.OrdinalIgnoreCase) || string.Equals(text, "sí", StringComparison.OrdinalIgnoreCase)) return true;
         if (string.Equals(text, "no", StringComparison.OrdinalIgnoreCase)) return false;
-        // Unlike GetInt, this int.TryParse uses the current culture.
-        return int.TryParse(text, out var parsed) ? parsed != 0 : fallback;
+        return TryLeerNumero(value, out var numero) ? numero != 0m : fallback;
+    }
+
+    /// <summary>
+    /// The single numeric reading behind GetInt, GetDecimal and GetBool. The usual numeric types
+    /// are converted directly and everything else goes through text. Returns false when the value
+    /// is not a number or does not fit in a decimal.
+    /// </summary>
+    private static bool TryLeerNumero(object value, out decimal numero)
+    {
+        var limite = (double)decimal.MaxValue;
+
+        switch (value)
+        {
+            case decimal decimalValue:
+                numero = decimalValue;
+                return true;
+            case int intValue:
+                numero = intValue;
+                return true;
+            case short shortValue:
+                numero = shortValue;
+                return true;
+            case long longValue:
+                numero = longValue;
+                return true;
+            case double doubleValue when Math.Abs(doubleValue) < limite:
+                numero = Convert.ToDecimal(doubleValue, CultureInfo.InvariantCulture);
+                return true;
+            case float floatValue when Math.Abs(floatValue) < limite:
+                numero = Convert.ToDecimal(floatValue, CultureInfo.InvariantCulture);
+                return true;
+            case double or float:
+                // NaN, the infinities and anything too large: Convert.ToDecimal would throw.
+                numero = 0m;
+                return false;
+        }
+
+        var text = Convert.ToString(value, CultureInfo.InvariantCulture)?.Trim() ?? string.Empty;
+        return decimal.TryParse(
+            NormalizarNumero(text),
+            NumberStyles.Number & ~NumberStyles.AllowThousands,
+            CultureInfo.InvariantCulture,
+            out numero);
+    }
+
+    /// <summary>
+    /// Rewrites numeric text with a dot as decimal sign and no grouping. The last comma or dot is
+    /// the decimal sign if it appears only once: "1.234,50" and "1,234.50" give "1234.50", and
+    /// "1.234" stays as it is. A repeated sign on its own is grouping: "1.234.567" gives "1234567".
+    /// </summary>
+    private static string NormalizarNumero(string text)
+    {
+        var posicion = text.LastIndexOfAny(new[] { ',', '.' });
+        if (posicion < 0)
+        {
+            return text;
+        }
+
+        var ultimo = text[posicion];
+        var otro = ultimo == ',' ? '.' : ',';
+
+        if (text.IndexOf(ultimo) == posicion)
+        {
+            return text.Replace(otro.ToString(), string.Empty).Replace(ultimo, '.');
+        }
+
+        // Both signs with the last one repeated is not a number; left as is, it fails to parse.
+        return text.Contains(otro) ? text : text.Replace(ultimo.ToString(), string.Empty);
     }
 }
